On the asset cache profiler page, entries whose object is gone upset both tables. They compare equal to every other entry, so they land anywhere and can leave the live rows around them out of order. A destroyed instance also keeps whatever text its row showed before, so the table names the wrong object.

Entries without an object should always come after the live ones and be visibly marked as missing. Rows with equal values in the chosen column should have a fixed order too, so the periodic refresh does not shuffle them. Live rows keep their descending sort and their texts.

The page exists to show what the cache holds, so the rows that matter most are the odd ones: an entry still in the map although its object has been destroyed. Those are the rows the present code handles worst, in two places that make each other harder to read.

The first place is the sorting. Both comparers return 0 as soon as either side lacks its value or its object. That reads like a harmless guard, but 0 means equal, and a missing entry ends up equal to every live entry while those live entries are not equal to one another. The relation is not transitive, and a comparison sort relies on transitivity.

Take three instances in the order "b", a destroyed one, "c", with the name column chosen. Today "b" against the destroyed one gives 0, the destroyed one against "c" gives 0, and "b" against "c" gives a positive number, meaning "c" belongs first. A pass that moves "c" left meets the destroyed entry, sees a tie and may stop there, never reaching "b". Whether that happens depends on the sort and on the input order, so I cannot promise a particular wrong table, only that the right one is not guaranteed. Some runtimes may also reject an inconsistent comparer with an exception.

Empty names have the same flaw in the instance comparer. If either name is empty the result is 0, so an unnamed object ties with both "b" and "c" and can separate them just as a destroyed one can.

The second place is the rendering. When the instance object is destroyed, the renderer returns before writing anything, and the row keeps its previous text. A row that last showed "Enemy" with its ID goes on showing exactly that while standing for a different, dead entry. In a profiler that is worse than a blank, because it looks like valid data. The raw renderer has no such early return, but it reads the type through `m_Object.GetType()`, which fails outright if the reference is really null, and for a destroyed asset it may print a type as though nothing had happened.

The rule I want is simple to state. A live entry comes before a missing one, whichever column is chosen. Two live entries compare by the column. If that ties, or if both are missing, the map key decides. Each step is a proper ordering and they apply one after another, so the whole is consistent for every pair.

For the example above, "b" against the destroyed entry now gives -1, the destroyed entry against "c" gives 1, and "b" against "c" stays positive. Only one arrangement satisfies all three: "c", "b", then the destroyed one. An empty name needs no special case, because `string.Compare` puts it below any ordinary name, so in a descending sort it falls after the named live rows and still ahead of the missing ones.

The key fallback matters for ordinary rows as well. Many raw assets share a type, and all of them share one of two owner labels, so ties are the normal case in those columns. `List.Sort` is unstable, and a change elsewhere in the cache can rearrange tied rows at the next refresh. Two textures under keys "a" and "b" compare as 0 by type today; with the fallback "b" always precedes "a", in the same descending direction as everything else. I use `string.CompareOrdinal` for the raw keys, since a culture comparison can call two different strings equal. For instances the integer key is already what the ID column sorts by, so that column simply is the fallback.

The obvious alternative is to leave missing entries out of the snapshots. It would make both comparers trivial, but it would hide a stale entry from the one page meant to reveal it, and the row counts would no longer match the maps. Keeping the entries and placing them last is the more useful answer. I also don't want to sort the missing raw entries by reference count among themselves, since their place after the live rows is already fixed and the key is enough.

For the raw table I keep the existing column chain as it stands and move it into a method of its own, reached only when both entries have their object. The checks at the top of the present comparer then have nothing left to do there. Some of them never did anything: a `KeyValuePair` is a struct, so `x.Equals(null)` is always false, as is `Equals(null)` on an int key. Within that chain the reversed arguments stay, so counts still run from high to low and Local rows still come ahead of AssetBundle rows.

On the rendering side, a row without its object writes every text field, which is what removes the stale data. An instance row shows "(missing)" as its name and the map key as its ID. The key is probably the instance ID, given that the ID column sorts by it, but for live rows I keep calling `GetInstanceID()` so that their text cannot change. A raw row still shows its asset name, reference count and owner label when the info object exists, and "(missing)" in place of the type. A count above zero beside that mark is a real finding. If the info itself is null, the key serves as the name and the other cells carry the mark.

The visible differences are therefore these: missing rows gather at the bottom, they carry the mark, tied rows settle into descending key order, and a destroyed raw asset no longer shows its type. An object can also be destroyed between a snapshot and the drawing of its row. The renderer checks again at that moment, so the row is marked at once and moves to the end at the next refresh.

Sorting and rendering must agree on what missing means, so one small test per info type answers the question for both. It uses the same `== null` comparison as the present comparers, which should treat destroyed Unity objects as null provided `m_Object` is declared as a Unity type; that is probably so, and the instance field must be one because it is assigned to a `UnityEngine.Object` today.

A test should pin the comparers first: for a mix of named, unnamed and destroyed instances, every starting permutation must give the same result under both columns. The raw table needs the same check under all four, with several assets sharing a type and an owner. For rendering, one row drawn with a live object and then redrawn with a destroyed one should end with the mark and the key, with nothing left of the first object's name.

@@ -1,7 +1,8 @@
 /*
  * Shows two live tables of AssetCache contents: raw assets with reference count, type and owner,
  * and instantiated objects with name and instance ID. Refresh snapshots both static maps into
- * reusable lists, sorts each by the column chosen in its own head toggles and pushes the counts to
+ * reusable lists, sorts each by the column chosen in its own head toggles, with entries whose
+ * object is gone at the end, and pushes the counts to
  * the two XListViews. The views then call the row renderers by index. Update calls Refresh again
  * every few seconds, so the rows follow the cache without events.
  */
@@ -36,6 +37,11 @@
     private int m_RawObjectSortIdx = 0;
     private int m_InstanceObjectSortIdx = 0;
 
+    /// <summary>
+    /// Shown in place of a text that cannot be read because the object is gone.
+    /// </summary>
+    private const string MissingObjectText = "(missing)";
+
     // Use this for initialization
     private void Start()
     {
@@ -104,15 +110,14 @@
 
     void OnInstanceObjectRenderer(XListView.ListItemRenderer renderer)
     {
-        AssetCache.InstanceObjectInfo instanceInfo = m_InstanceObjectListDatas[renderer.index].Value;
-        UnityEngine.Object obj = m_InstanceObjectListDatas[renderer.index].Value.m_InstanceObject;
-        // Equals(null) is true for a destroyed Unity object, so such a row keeps its previous
-        // text.
-        if (obj.Equals(null))
-            return;
+        var keyvalue = m_InstanceObjectListDatas[renderer.index];
+        AssetCache.InstanceObjectInfo instanceInfo = keyvalue.Value;
+        bool alive = HasObject(instanceInfo);
         Transform root = renderer.transform;
-        root.Find("Horizontal Layout/Text_name").GetComponent<Text>().text = obj.name;
-        root.Find("Horizontal Layout/Text_id").GetComponent<Text>().text = obj.GetInstanceID().ToString();
+        // A reused row still holds the texts of another entry, so both are written even when the
+        // object is gone; the map key then stands in for the ID.
+        root.Find("Horizontal Layout/Text_name").GetComponent<Text>().text = alive ? instanceInfo.m_InstanceObject.name : MissingObjectText;
+        root.Find("Horizontal Layout/Text_id").GetComponent<Text>().text = (alive ? instanceInfo.m_InstanceObject.GetInstanceID() : keyvalue.Key).ToString();
 
         //RadioButtonList获取当前的选项这里需要注意的是后面点击发生事件变化
         var listener = renderer.gameObject.GetComponent<Toggle>();
@@ -129,11 +134,15 @@
         var keyvalue = m_RawObjectListDatas[renderer.index];
         AssetCache.RawObjectInfo rawObjectInfo = keyvalue.Value;
         Transform root = renderer.transform;
-        root.Find("Horizontal Layout/Text_name").GetComponent<Text>().text = rawObjectInfo.m_AssetName;
-        root.Find("Horizontal Layout/Text_num").GetComponent<Text>().text = rawObjectInfo.m_ReferenceCount.ToString();
-        root.Find("Horizontal Layout/Text_type").GetComponent<Text>().text = rawObjectInfo.m_Object.GetType().Name;
+        // An entry whose asset is gone still shows its name, count and owner; only the type is
+        // marked. Without any info the key is all that is left to show.
+        bool hasInfo = rawObjectInfo != null;
+        root.Find("Horizontal Layout/Text_name").GetComponent<Text>().text = hasInfo ? rawObjectInfo.m_AssetName : keyvalue.Key;
+        root.Find("Horizontal Layout/Text_num").GetComponent<Text>().text = hasInfo ? rawObjectInfo.m_ReferenceCount.ToString() : MissingObjectText;
+        root.Find("Horizontal Layout/Text_type").GetComponent<Text>().text = HasObject(rawObjectInfo) ? rawObjectInfo.m_Object.GetType().Name : MissingObjectText;
         // A raw asset with no owner is labeled Local; any other is labeled AssetBundle.
-        root.Find("Horizontal Layout/Text_owner").GetComponent<Text>().text = rawObjectInfo.m_Owner == null ? "Local" : "AssetBundle";
+        string ownerText = hasInfo && rawObjectInfo.m_Owner == null ? "Local" : "AssetBundle";
+        root.Find("Horizontal Layout/Text_owner").GetComponent<Text>().text = hasInfo ? ownerText : MissingObjectText;
 
         //RadioButtonList获取当前的选项这里需要注意的是后面点击发生事件变化
         var listener = renderer.gameObject.GetComponent<Toggle>();
@@ -144,6 +153,20 @@
         });
     }
 
+    /// <summary>
+    /// False for an entry without info and for one whose object is null or destroyed. The row
+    /// renderers and the sort comparers share this test.
+    /// </summary>
+    static bool HasObject(AssetCache.RawObjectInfo info)
+    {
+        return info != null && info.m_Object != null;
+    }
+
+    static bool HasObject(AssetCache.InstanceObjectInfo info)
+    {
+        return info != null && info.m_InstanceObject != null;
+    }
+
     void Update()
     {
         DateTime now = DateTime.Now;
@@ -197,64 +220,47 @@
     }
 
     /// <summary>
-    /// Sorts descending by instance ID at index 1 and descending by object name otherwise. Any pair
-    /// with a missing value, missing object or empty name compares equal, so those items get no
-    /// defined place in the unstable List.Sort.
+    /// Sorts descending by instance ID at index 1 and descending by object name otherwise. Entries
+    /// without their object come last. Equal names and missing entries are ordered by descending
+    /// key, so the unstable List.Sort has no ties to shuffle.
     /// </summary>
     int OnSortInstanceObject(KeyValuePair<int, AssetCache.InstanceObjectInfo> x, KeyValuePair<int, AssetCache.InstanceObjectInfo> y)
     {
-        if (x.Key.Equals(null) || y.Key.Equals(null))
-        {
-            return 0;
-        }
-        if (y.Value == null || x.Value == null)
-        {
-            return 0;
-        }
-        if (y.Value.m_InstanceObject == null || x.Value.m_InstanceObject == null)
-        {
-            return 0;
-        }
-        if (m_InstanceObjectSortIdx == 1)
-        {
-            return y.Key.CompareTo(x.Key);
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(y.Value.m_InstanceObject.name) || string.IsNullOrEmpty(x.Value.m_InstanceObject.name))
-            {
-                return 0;
-            }
-            return y.Value.m_InstanceObject.name.CompareTo(x.Value.m_InstanceObject.name);
-        }
-    }
-
-    /// <summary>
-    /// The reversed arguments make each column sort descending, and pairs missing a value or object
-    /// compare equal.
+        bool xAlive = HasObject(x.Value);
+        bool yAlive = HasObject(y.Value);
+        if (xAlive != yAlive)
+        {
+            return xAlive ? -1 : 1;
+        }
+        int result = 0;
+        if (xAlive && m_InstanceObjectSortIdx != 1)
+        {
+            result = string.Compare(y.Value.m_InstanceObject.name, x.Value.m_InstanceObject.name);
+        }
+        return result != 0 ? result : y.Key.CompareTo(x.Key);
+    }
+
+    /// <summary>
+    /// Sorts by the chosen column, with entries without their object last. Equal cells and missing
+    /// entries are ordered by descending key; the ordinal comparison keeps distinct keys distinct.
     /// </summary>
     int OnSortRawObject(KeyValuePair<string, AssetCache.RawObjectInfo> x, KeyValuePair<string, AssetCache.RawObjectInfo> y)
     {
-        if (x.Equals(null) || y.Equals(null))
-        {
-            return 0;
-        }
-        if (x.Key.Equals(null) || y.Key.Equals(null))
-        {
-            return 0;
-        }
-        if (x.Value == null || y.Value == null)
-        {
-            return 0;
-        }
-        if (x.Value.m_Object == null || y.Value.m_Object == null)
-        {
-            return 0;
-        }
-        if (x.Value.m_Object.GetType() == null || y.Value.m_Object.GetType() == null)
-        {
-            return 0;
-        }
+        bool xAlive = HasObject(x.Value);
+        bool yAlive = HasObject(y.Value);
+        if (xAlive != yAlive)
+        {
+            return xAlive ? -1 : 1;
+        }
+        int result = xAlive ? CompareRawObjectColumn(x, y) : 0;
+        return result != 0 ? result : string.CompareOrdinal(y.Key, x.Key);
+    }
+
+    /// <summary>
+    /// The reversed arguments make each column sort descending. Both entries must have their object.
+    /// </summary>
+    int CompareRawObjectColumn(KeyValuePair<string, AssetCache.RawObjectInfo> x, KeyValuePair<string, AssetCache.RawObjectInfo> y)
+    {
         if (m_RawObjectSortIdx == 1)
         {
             return y.Value.m_ReferenceCount.CompareTo(x.Value.m_ReferenceCount);
